Changing a channel's flow rate or volume units today only changes the value held in memory. Nothing is sent to the pump. A channel in flow rate mode that is switched to RPM stays in flow rate mode on the pump, and keeps its old setting, until the next start resends everything. A configuration read back before then disagrees with what the screen shows.

A unit change should be sent to the pump at once, together with the mode change that RPM implies. The screens showing the channel should also be told that the units changed, so they can refresh.

The channel keeps its flow rate units and volume units as plain settable properties. Every command that depends on them reads them at the moment it is sent. SetFlowRate chooses between Protocol.GetSetRPM and Protocol.GetSetFlowRate from FlowRateUnits and formats the value with those units. SetVolume formats with VolumeUnits. SetMode goes through ModeToSend, which turns FlowRateMode into RPMMode when the units are RPM. The pumping screen assigns FlowRateUnits straight from its combo box, and nothing is sent when it does. The pump therefore keeps the mode and values it had under the old units until SetPumpingCommands runs on the next start.

Here is an example. The channel is in FlowRateMode with ml_min and FlowRate 12.5. The user picks RPM. Today the pump stays in flow rate mode with its stored flow rate, and no command goes out. If GetChannelConfigurationFromPump runs in between, the replies describe the old state while the channel object says RPM. With the new SetFlowRateUnits, the same step sends the mode protocol for RPMMode (through ModeToSend) and then the set-RPM command with 12.5 converted for RPM units. The pump matches the screen straight away.

I prefer an explicit setter over putting logic in the property. The property is also written by code that parses pump replies, probably PumpingManager. Sending commands from inside the setter would echo every reply back to the pump. LoadChannelData also assigns both unit properties directly before it sends mode, direction and values. Routing it through the new setters would add commands and change their order, so I leave it as it is. The direct assignment in the pumping screen keeps compiling and behaving as today. Moving that screen to the new setter is a separate step.

The mode needs care. The pump can report RPMMode as the channel's mode, and PumpingManager distinguishes it. If the mode is RPMMode and the units change away from RPM, resending RPMMode would keep the pump in RPM mode. In that case the channel goes back to FlowRateMode through SetMode. If the mode is FlowRateMode, or RPMMode with RPM units, SetMode(Mode) is resent, and ModeToSend picks the right pump mode. For every other mode nothing about the mode changes, so only the flow rate is resent. SetFlowRate already chooses its command from the new units.

Volume units are simpler. Only the volume value depends on them, so SetVolumeUnits stores the units and calls SetVolume(Volume). The volume is resent in every mode. This matches SetVolume being callable regardless of mode, and it keeps the pump's stored volume in step for when a volume mode is chosen later.

Both setters return early when the units do not change. Choosing the current entry in a combo box then sends nothing and raises nothing. Neither setter converts the numeric value. The value is reinterpreted in the new units, the same way the screen shows the same number with a new unit label. A real conversion would need per-unit factors that this class does not own. FlowRate and Volume are set only through the setters or by pump replies, so a -1 placeholder from saved data should probably never reach the resend. That is worth checking.

The new UnitsChangedEvent follows the StartEvent and StopEvent pattern: a parameterless delegate, raised only when someone listens. A small private helper raises it, and both setters call it after their commands are sent.

A test should record the messages passed to the pump and cover these cases. A FlowRateMode channel switched to RPM sends the mode command, then the RPM set command. An RPMMode channel switched to ml_min ends with Mode equal to FlowRateMode and sends the flow rate command. A TimeMode channel sends only the flow rate command. Setting the same units sends nothing and raises no event. A volume unit change sends exactly one set-volume message.

@@ -16,6 +16,9 @@
 
 		public delegate void StopEventHandler();
 		public event StopEventHandler StopEvent;
+
+		public delegate void UnitsChangedEventHandler();
+		public event UnitsChangedEventHandler UnitsChangedEvent;
 		#endregion
 
 		#region Constructor
@@ -115,10 +118,48 @@
 			SendCommand(command, Protocol.ConvertFlowRateValueToExponent(flowRate, FlowRateUnits));
 		}
 
+		/// <summary>
+		/// Changes the flow rate units and sends the flow rate again under the matching command.
+		/// In flow rate mode the mode is sent again too, since RPM units run the pump in its RPM
+		/// mode. The value itself is kept as it is.
+		/// </summary>
+		public void SetFlowRateUnits(Enumerators.FlowRateUnits units)
+		{
+			if (units == FlowRateUnits)
+			{
+				return;
+			}
+			FlowRateUnits = units;
+			if (Mode == Enumerators.OperatingMode.RPMMode && units != Enumerators.FlowRateUnits.RPM)
+			{
+				SetMode(Enumerators.OperatingMode.FlowRateMode);
+			}
+			else if (Mode == Enumerators.OperatingMode.FlowRateMode || Mode == Enumerators.OperatingMode.RPMMode)
+			{
+				SetMode(Mode);
+			}
+			SetFlowRate(FlowRate);
+			RaiseUnitsChanged();
+		}
+
 		public void SetVolume(double volume)
 		{
 			Volume = volume;
 			SendCommand(Protocol.GetSetVolume, Protocol.ConvertVolumeValueToExponent(volume, VolumeUnits));
+		}
+
+		/// <summary>
+		/// Changes the volume units and sends the volume again in them. The value itself is kept.
+		/// </summary>
+		public void SetVolumeUnits(Enumerators.VolumeUnits units)
+		{
+			if (units == VolumeUnits)
+			{
+				return;
+			}
+			VolumeUnits = units;
+			SetVolume(Volume);
+			RaiseUnitsChanged();
 		}
 
 		public void SetRunTime(double runTime)
@@ -343,6 +384,14 @@
 			SendMessage(new Message(text, Number, command));
 		}
 
+		private void RaiseUnitsChanged()
+		{
+			if (UnitsChangedEvent != null)
+			{
+				UnitsChangedEvent();
+			}
+		}
+
 		private static string ToTenths(double seconds)
 		{
 			return ((long)Math.Round(seconds * 10)).ToString(CultureInfo.InvariantCulture).PadLeft(8, '0');
